When a BACnet device is loaded from its XML element and a setting is missing or malformed, the load stops at the first fault with an error that names neither the setting nor the device. Someone repairing a damaged project has to guess, fix one fault and try again. A refused device should produce a single FormatException that identifies the device by index and name and lists every missing required setting, plus every unreadable number, Enabled flag or OtherAddress. ReadProperty and EnableRDPVSpec keep their present handling. Elements that load today must load with the same values, and the saved format must not change.

The XML constructor reads each required setting straight from the attribute collection and hands the text of all but Name and Ip to Convert. That works as long as the element is complete and well formed. When it is not, the failure comes from the runtime rather than from this class, and by then everything useful for repairing the element, namely which attribute and which device, has been lost.

There are three different failures today, and none of them points at the setting. An absent NetNumber makes the indexer return null, and the following .Value throws a NullReferenceException. A Port of "47x08" makes Convert.ToInt32 throw a FormatException about the format of an input string. A Port of "99999999999" makes the same call throw an OverflowException. In a project with many devices, any of these leaves the user searching all of them by eye.

The second half of the problem is that the constructor stops at the first fault. Take an element with Index 3, Name Boiler, Port "47x08" and no LifeTime. Today the Port line throws, and the missing LifeTime only comes to light on the next attempt, after Port has been repaired. Damage from hand editing or a bad merge rarely touches only one attribute, so I want the complete list at once.

I therefore let the constructor keep a list of problems while it reads. Every read that fails adds a sentence to the list and returns a placeholder value, and the constructor goes on to the next setting. After the last of these reads it checks the list, and if there is anything in it, it throws. For the Boiler element the message becomes: BACnet device with index 3 and name "Boiler" cannot be loaded: attribute Port has the value "47x08", which is not a 32-bit whole number; attribute LifeTime is missing.

The obvious alternative is one try block around the whole constructor body that rethrows with the device name. It is shorter, but it still sees only the first exception and cannot tell which attribute caused it. Giving missing attributes a default would be worse: a device with no NetNumber or ObjInstance would load and then quietly address the wrong thing. Refusing such a device is the right behaviour today, and I keep it.

The placeholders are safe because they never escape. A failed number returns 0 and a failed flag returns false, but the exception is thrown before the constructor completes, so no caller receives a half-filled device. It also matters that the list, not the returned value, decides success. NetNumber="0" is a perfectly valid setting, and treating 0 as a failure marker would reject it.

I want the set of accepted texts to stay exactly as it is. int.TryParse without a style argument uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces or a leading sign are treated as before. bool.TryParse accepts what Convert.ToBoolean accepts for a string, in any letter case. An intact element therefore gives the same values: Port="47808" is 47808 under either version, and Enabled="True" is true.

OtherAddress needs separate care, because its text is turned into bytes by StringToByteArray, and I do not want to assume which exception that method uses for bad text. The try block holds just that one conversion, so catching Exception there is narrow in practice: whatever goes wrong, this attribute's text is the cause. The message from the conversion goes into the report, so its detail survives. The "FF" default for an absent attribute stays.

KeepAlive and TimeInterFrame are optional, so they still get their text from GetAttributeWithDefault, with "1" and "0" as the fallbacks. Only the conversion of that text changes, so that a malformed KeepAlive joins the list. The later rule that turns a KeepAlive of 0 into 1 is untouched, and an element without the attribute still ends up with 1.

The position of the check matters. ReadProperty depends on WritePriority for its fallback, so it has to come after that setting has been read successfully. It and EnableRDPVSpec are also fetched through the shared helper with typed defaults, and how that helper treats malformed text still has to be checked. It may throw, or it may fall back. I throw the collected report before those two are read, so neither can hide it, and I leave their own handling alone.

Apart from the message, the exception type is the one change that calling code can notice. A missing attribute moves from NullReferenceException to FormatException, an oversized number moves from OverflowException to FormatException, and a bad OtherAddress becomes a FormatException too. I choose FormatException because malformed numbers and flags already raise it, so any handler written for that case goes on working. Code that catches NullReferenceException around a project load would be affected; that is probably rare, but worth a search.

Identifying the device needs a little thought, since Index or Name may be the very attribute at fault. The report takes both as raw text from the element rather than from the properties. An Index of "x" is shown as x, and an absent one is shown as (missing), so building the message cannot itself fail on the damage it describes.

Nothing changes on the writing side except one comment. The remark beside the Enabled attribute says that Convert.ToBoolean reads the booleans back, which is no longer true for Enabled, so I reword it. Attribute names and their texts stay as they are, which keeps existing projects loadable. Code that copies a device, or fills one property by property, as the project and form code does, never goes through this constructor.

A test should first pin the good path: a device written by ToXml and loaded again has equal settings. Then come the faults: the Boiler element gives one FormatException whose message contains both Port and LifeTime along with the index and name, "99999999999" is reported as an unreadable number, and an absent Enabled is listed once as missing and not a second time as a bad flag. Last, NetNumber="0" must load without complaint, and KeepAlive="0" must still give 1.

@@ -2,12 +2,15 @@
  * Stores the settings for one configured BACnet device: recipient addressing over IP, MS/TP or a
  * raw byte address, read mode and property, write priority and COV timing. A device is loaded from
  * an XML element by the XmlNode constructor and written back by ToXml, which uses the same
- * attribute names, so a saved device reloads with the same values. GetExplorerRow builds a grid
- * row for display. The two ReadProperty combo methods translate between the property and a
+ * attribute names, so a saved device reloads with the same values. An element whose required
+ * settings are missing or unreadable is refused with one FormatException that lists them all.
+ * GetExplorerRow builds a grid row for display. The two ReadProperty combo methods translate
+ * between the property and a
  * two-entry combo index.
  */
 using QuameTix.JalvirixUtils;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QuameTix.Protocols.BAC
@@ -70,29 +73,38 @@
         /// a <BACNetDevice> 
         /// </summary>
         /// <param name="devNode">The <BACNetDevice> node</param>
+        /// <exception cref="FormatException">
+        /// A required attribute is missing, or a number, the Enabled flag or OtherAddress cannot be
+        /// read. The message identifies the device and lists every such attribute.
+        /// </exception>
         public BACnetDevice(XmlNode devNode)
         {
-            // Required attributes are read through Attributes[...].Value, so a missing one throws
-            // NullReferenceException and a non-numeric one makes Convert throw FormatException.
+            List<string> problems = new List<string>();
+            // The Read and Parse helpers note a missing or unreadable attribute in problems and
+            // return a placeholder, so that one exception can name all the faults of the device.
             // Only OtherAddress, KeepAlive, TimeInterFrame, ReadProperty and EnableRDPVSpec have
             // defaults.
-            Index = Convert.ToInt32(devNode.Attributes["Index"].Value);
-            Enabled = Convert.ToBoolean(devNode.Attributes["Enabled"].Value);
-            Name = devNode.Attributes["Name"].Value.ToString();
-            RecipientType = (BacRecipientType)Convert.ToInt32(devNode.Attributes["RecType"].Value);
-            RecipientNetworkNumber = Convert.ToInt32(devNode.Attributes["NetNumber"].Value);
-            RecipientAddressMSTP = Convert.ToInt32(devNode.Attributes["MSTPAddress"].Value);
+            Index = ReadRequiredInt(devNode, "Index", problems);
+            Enabled = ReadRequiredBool(devNode, "Enabled", problems);
+            Name = ReadRequiredText(devNode, "Name", problems);
+            RecipientType = (BacRecipientType)ReadRequiredInt(devNode, "RecType", problems);
+            RecipientNetworkNumber = ReadRequiredInt(devNode, "NetNumber", problems);
+            RecipientAddressMSTP = ReadRequiredInt(devNode, "MSTPAddress", problems);
             // When the attribute is absent, OtherAddress defaults to the hex text "FF" and is
             // parsed into bytes by StringToByteArray; ToXml writes it back with ByteArrayToString.
-            RecipientOtherAddress = TypeUtils.StringToByteArray(XmlUtils.GetAttributeWithDefault(devNode, "OtherAddress", "FF"));
-            RecipientInstance = Convert.ToInt32(devNode.Attributes["ObjInstance"].Value);
-            RecipientAddressIP = devNode.Attributes["Ip"].Value;
-            RecipientAddressPort = Convert.ToInt32(devNode.Attributes["Port"].Value);
-            ReadType = (BacDeviceReadType)Convert.ToInt32(devNode.Attributes["ReadType"].Value);
-            WritePriority = Convert.ToInt32(devNode.Attributes["WritePriority"].Value);
-            LifeTimeCOV = Convert.ToInt32(devNode.Attributes["LifeTime"].Value);
-            KeepAliveCOV = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(devNode, "KeepAlive", "1"));
-            TimeInterFrame = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(devNode, "TimeInterFrame", "0"));
+            RecipientOtherAddress = ReadOtherAddress(devNode, problems);
+            RecipientInstance = ReadRequiredInt(devNode, "ObjInstance", problems);
+            RecipientAddressIP = ReadRequiredText(devNode, "Ip", problems);
+            RecipientAddressPort = ReadRequiredInt(devNode, "Port", problems);
+            ReadType = (BacDeviceReadType)ReadRequiredInt(devNode, "ReadType", problems);
+            WritePriority = ReadRequiredInt(devNode, "WritePriority", problems);
+            LifeTimeCOV = ReadRequiredInt(devNode, "LifeTime", problems);
+            KeepAliveCOV = ParseInt("KeepAlive", XmlUtils.GetAttributeWithDefault(devNode, "KeepAlive", "1"), problems);
+            TimeInterFrame = ParseInt("TimeInterFrame", XmlUtils.GetAttributeWithDefault(devNode, "TimeInterFrame", "0"), problems);
+            // Thrown before ReadProperty and EnableRDPVSpec are read: the first needs a valid
+            // WritePriority, and a failure in either must not hide the faults found so far.
+            if (problems.Count > 0)
+                throw CreateLoadException(devNode, problems);
             // WritePriority is parsed before this point because it selects the fallback. With
             // priority 17 and no ReadProperty attribute the device reads RELINQUISH_DEFAULT,
             // otherwise PRESENT_VALUE, and an explicit ReadProperty attribute wins in both cases.
@@ -108,6 +120,91 @@
         }
 
         /// <summary>
+        /// Returns the text of a required attribute. A missing attribute is added to problems and
+        /// gives null.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode devNode, string attribute, List<string> problems)
+        {
+            XmlAttribute found = devNode.Attributes[attribute];
+            if (found == null)
+            {
+                problems.Add("attribute " + attribute + " is missing");
+                return null;
+            }
+            return found.Value;
+        }
+
+        /// <summary>
+        /// Returns the number in a required attribute, or 0 after adding the fault to problems.
+        /// </summary>
+        private static int ReadRequiredInt(XmlNode devNode, string attribute, List<string> problems)
+        {
+            string text = ReadRequiredText(devNode, attribute, problems);
+            // Already noted as missing, so it is not reported again as a bad number.
+            if (text == null)
+                return 0;
+            return ParseInt(attribute, text, problems);
+        }
+
+        /// <summary>
+        /// Returns the flag in a required attribute, or false after adding the fault to problems.
+        /// </summary>
+        private static bool ReadRequiredBool(XmlNode devNode, string attribute, List<string> problems)
+        {
+            string text = ReadRequiredText(devNode, attribute, problems);
+            if (text == null)
+                return false;
+            bool value;
+            if (!bool.TryParse(text, out value))
+                AddBadValue(attribute, text, "is neither True nor False", problems);
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the text of the named attribute, or returns 0 after adding the fault to problems.
+        /// </summary>
+        private static int ParseInt(string attribute, string text, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                AddBadValue(attribute, text, "is not a 32-bit whole number", problems);
+            return value;
+        }
+
+        private static byte[] ReadOtherAddress(XmlNode devNode, List<string> problems)
+        {
+            string text = XmlUtils.GetAttributeWithDefault(devNode, "OtherAddress", "FF");
+            try
+            {
+                return TypeUtils.StringToByteArray(text);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs here, so any failure is due to the attribute text.
+                AddBadValue("OtherAddress", text, "cannot be converted to bytes (" + ex.Message + ")", problems);
+                return null;
+            }
+        }
+
+        private static void AddBadValue(string attribute, string text, string reason, List<string> problems)
+        {
+            problems.Add("attribute " + attribute + " has the value \"" + text + "\", which " + reason);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused device. Index and Name are taken as raw text from the
+        /// node, because either of them may be one of the faulty attributes.
+        /// </summary>
+        private static FormatException CreateLoadException(XmlNode devNode, List<string> problems)
+        {
+            XmlAttribute index = devNode.Attributes["Index"];
+            XmlAttribute name = devNode.Attributes["Name"];
+            string device = "BACnet device with index " + (index == null ? "(missing)" : index.Value)
+                + " and name " + (name == null ? "(missing)" : "\"" + name.Value + "\"");
+            return new FormatException(device + " cannot be loaded: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        /// <summary>
         /// Converts the BacnetDevice into an XML device
         /// </summary>
         /// <param name="xDoc">The document in which the node to be inserted will be inserted</param>
@@ -118,8 +215,8 @@
             // Name and RecipientAddressIP must be non-null because ToString is called on them.
             XmlElement devNode = xDoc.CreateElement("BACnetDevice");
             devNode.SetAttribute("Index", Index.ToString());
-            // Booleans are written as "True" or "False", which Convert.ToBoolean in the XML
-            // constructor reads back.
+            // Booleans are written as "True" or "False", which the XML constructor accepts for
+            // both Enabled and EnableRDPVSpec.
             devNode.SetAttribute("Enabled", Enabled.ToString());
             devNode.SetAttribute("Name", Name.ToString());
             devNode.SetAttribute("RecType", ((int)RecipientType).ToString());
